The instance list only ever comes from one registry location. If the 32-bit (Wow6432Node) instance list exists, 64-bit instances under the native path are never read. On a machine running 32-bit and 64-bit SQL Server side by side, the ini therefore lists only the 32-bit instances. The result also depends on whether the tool runs as a 32-bit or a 64-bit process, because of registry redirection.

Instance discovery should report every instance on the machine, from both registry views, no matter how the tool itself is built. Each instance should be listed once, with its version.

Today GetAllInstance opens "SOFTWARE\\Wow6432Node\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL" first. Only when that key is missing does it fall back to "SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL". The two branches are copies of each other. Each reads the value names, looks up CurrentVersion under the matching base path, and writes a Version entry per instance. Nothing is ever merged.

The first weakness follows from that shape. The mere presence of the Wow6432Node key, even with one value, hides every native 64-bit instance. Take a 64-bit machine with a 32-bit SQLEXPRESS and a 64-bit default instance MSSQLSERVER. Today, from a 64-bit process, instanceNames is just { "SQLEXPRESS" }. INSTANCE becomes "SQLEXPRESS", only SQLEXPRESS gets a Version entry, and MSSQLSERVER does not show up at all.

The second weakness is process bitness. The code reaches the 32-bit view by spelling out Wow6432Node in a path opened through Registry.LocalMachine. That means it relies on the process's default view. A 32-bit build on 64-bit Windows has "SOFTWARE\\Microsoft" redirected to the 32-bit view. So a machine with only a 64-bit MSSQLSERVER probably yields null, and the ini gets EXIST "0" even though an instance is installed. Whether the tool works then depends on a build setting rather than on the machine.

The right fix is to stop addressing the views through path spelling. I will open HKEY_LOCAL_MACHINE explicitly per view with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64 / Registry32). Both views then use the same relative path, "SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL", and the instance folder is found under "SOFTWARE\\Microsoft\\Microsoft SQL Server\\" plus the instance id in that same view. This removes the duplicated branch entirely. The two paths become constants, InstanceNamesPath and SqlServerPath. One helper, ReadInstances, reads one view, appends new names to a shared list and writes their Version. GetAllInstance calls it twice. OpenBaseKey needs .NET Framework 4 or later; that is probably already the target, but the project settings still have to be checked.

The code itself suggests an alternative: keep the two hard-coded paths and simply stop using else, reading both. That is not enough. From a 32-bit process the "native" path is still redirected, so the 64-bit instances stay invisible. Explicit views are the only way to make the answer independent of bitness.

Reading both views raises duplicates. On 32-bit Windows, asking for Registry64 returns the 32-bit view, so both calls see the same key and the same names. Listing each instance twice would produce "MSSQLSERVER,MSSQLSERVER" and write Version twice. So ReadInstances skips a name that is already in the list. The check is case-insensitive (StringComparison.OrdinalIgnoreCase), because instance names and ini sections are both case-insensitive. The small ContainsInstance helper keeps that loop out of the main reader. On a real 64-bit machine the same instance name cannot exist in both views, so the check only matters in the 32-bit case. It is harmless otherwise.

Order changes slightly. I read the 64-bit view first, then the 32-bit view, so native instances lead the INSTANCE string. On a machine with instances in only one view, a 64-bit build lists them exactly as before. For a 64-bit build only the mixed case changes, and it changes because instances were previously missing.

The null return has to survive. Today GetAllInstance returns null when neither key exists. It returns an empty array when a key exists with no values. ExistSqlServerService handles both, and the isWrite block distinguishes them only through the null check before building instanceStr. I keep that contract. ReadInstances returns true when the view had the Instance Names\SQL key at all, even with no values. instanceNames stays null only when neither view had it. If one view has an empty key and the other has none, the result is an empty array, which matches today's "key exists but empty" case.

The rest of GetAllInstance keeps its behaviour. The Version entry is still written whether or not isWrite is set, so ExistSqlServerService keeps updating the ini. The old comment saying so moves to the new call site. The isWrite block stays as it is and now simply receives the merged array. It resets EXIST to "0", joins the names with commas, clears each instance's Database entry and raises EXIST to "1" only for a non-empty list. Its comments remain accurate.

Two things stay exactly as fragile as before, deliberately. First, key.GetValue(name).ToString() for the instance id. Second, tempKey.GetValue("CurrentVersion").ToString(). Both still throw if a value is missing. Turning that into a silent skip would change what the program does on broken registries, and that is not what this work is about.

The section mapping in Main still fits. "HOST\\SQLEXPRESS" is cut to "SQLEXPRESS" and "." becomes "MSSQLSERVER". Those are exactly the value names the instance list now yields from either view. So a database list written after a -server call lands beside the Version entry of the right instance, including instances found only in the 64-bit view. That also serves a 32-bit build, which never saw those instances before.

Worked example for the mixed machine: 64-bit MSSQLSERVER with id "MSSQL11.MSSQLSERVER", 32-bit SQLEXPRESS with id "MSSQL10_50.SQLEXPRESS", run with no arguments. Before: INSTANCE "SQLEXPRESS", EXIST "1", and Version plus an empty Database only under [SQLEXPRESS]. After: INSTANCE "MSSQLSERVER,SQLEXPRESS", EXIST "1", and [MSSQLSERVER] and [SQLEXPRESS] each get Version (read from their own view) and an empty Database.

On a 32-bit OS with just SQLEXPRESS, the result is the same before and after. Registry64 finds SQLEXPRESS, Registry32 sees it again and skips it, and INSTANCE is "SQLEXPRESS" with one Version write.

Tests should pin down the following. First, the mixed 32/64-bit machine lists both instances, native first. Second, a 32-bit OS lists each instance once. Third, a machine without any SQL Server yields null from GetAllInstance and EXIST "0", INSTANCE "". Fourth, an empty Instance Names\SQL key yields an empty array, still EXIST "0". Fifth, the outcome is identical whether the tool is built for x86 or x64. I will also update the class doc comment and the comment on ExistSqlServerService so that they state instances from both views count.

@@ -13,6 +13,7 @@
     /**
      @brief   Query the list of instance names in the registry and the database list of instance names.
      @remarks generate the ini file to the specified directory
+     @remarks instances are read from both the 64-bit and the 32-bit registry view
      */
     class Program
     {
@@ -21,6 +22,12 @@
 
         //mysql key
         private const string MysqlKey = "BDE1C1C2-3E48-40de-9D7D-1BD78B7AE6EB";
+
+        //Registry path of the SQL Server instance list, relative to HKEY_LOCAL_MACHINE of a registry view
+        private const string InstanceNamesPath = "SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL";
+
+        //Registry path under which each instance keeps its settings, relative to HKEY_LOCAL_MACHINE of a registry view
+        private const string SqlServerPath = "SOFTWARE\\Microsoft\\Microsoft SQL Server\\";
 
         //Path to the ini file in the CommonAppData directory
         public static string filePath;
@@ -56,53 +63,75 @@
             WritePrivateProfileString(getBytes(lpApplicationName, "UTF-8"), getBytes(lpKeyName, "UTF-8"), getBytes(lpString, "UTF-8"), filePath);
         }
 
+        //Whether the list already holds the instance name
+        //Instance names are compared without regard to case, as SQL Server and the ini file do
+        private static bool ContainsInstance(List<String> instanceNames, String name)
+        {
+            foreach (String existing in instanceNames)
+            {
+                if (String.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Query the instance names of one registry view and write their versions to the ini file
+        //Names not yet in instanceNames are appended in registry order
+        //returns true when the view has the instance list key, even if it holds no names
+        private static bool ReadInstances(RegistryView view, List<String> instanceNames)
+        {
+            bool found = false;
+            // The view is opened explicitly, so registry redirection of this process does not
+            // decide which instances are seen. On a 32-bit system the 64-bit view maps to the
+            // same keys as the 32-bit view.
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            RegistryKey key = baseKey.OpenSubKey(InstanceNamesPath, false);
+            if (key != null)
+            {
+                found = true;
+                foreach (String name in key.GetValueNames())
+                {
+                    // An instance already listed from the other view is skipped, so it appears
+                    // once and its version is written once.
+                    if (ContainsInstance(instanceNames, name))
+                    {
+                        continue;
+                    }
+                    instanceNames.Add(name);
+                    // Each value under Instance Names\SQL holds the instance's internal id, which
+                    // names the key holding its CurrentVersion. It is looked up in the same view.
+                    String tempPath = SqlServerPath + key.GetValue(name).ToString() + "\\MSSQLServer\\CurrentVersion";
+                    RegistryKey tempKey = baseKey.OpenSubKey(tempPath, false);
+                    if (tempKey != null)
+                    {
+                        writeIni(name, "Version", tempKey.GetValue("CurrentVersion").ToString());
+                        tempKey.Close();
+                    }
+                }
+                key.Close();
+            }
+            baseKey.Close();
+            return found;
+        }
+
         //Query instance registry
         //when isWrite = true then, write the paths to the ini file
         private static String[] GetAllInstance(bool isWrite)
         {
-
-            // The Wow6432Node path is tried first. The native path is read only when it is absent,
-            // so instances are never merged from both views.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL", false);
-            String[] instanceNames = null;
-            if (key != null)
-            {
-                instanceNames = key.GetValueNames();
-                foreach (String name in instanceNames)
-                {
-                    // Each value under Instance Names\SQL holds the instance's internal id, which
-                    // names the key holding its CurrentVersion.
-                    String tempPath = "SOFTWARE\\Wow6432Node\\Microsoft\\Microsoft SQL Server\\" + key.GetValue(name).ToString() + "\\MSSQLServer\\CurrentVersion";
-                    RegistryKey tempKey = Registry.LocalMachine.OpenSubKey(tempPath, false);
-                    if (tempKey != null)
-                    {
-                        // The version is written whether or not isWrite is set, so
-                        // ExistSqlServerService also updates the ini.
-                        writeIni(name, "Version", tempKey.GetValue("CurrentVersion").ToString());
-                        tempKey.Close();
-                    }
-                }
-                key.Close();
-            }
-            else
-            {
-                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL", false);
-                if (key != null)
-                {
-                    instanceNames = key.GetValueNames();
-                    foreach (String name in instanceNames)
-                    {
-                        String tempPath = "SOFTWARE\\Microsoft\\Microsoft SQL Server\\" + key.GetValue(name).ToString() + "\\MSSQLServer\\CurrentVersion";
-                        RegistryKey tempKey = Registry.LocalMachine.OpenSubKey(tempPath, false);
-                        if (tempKey != null)
-                        {
-                            writeIni(name, "Version", tempKey.GetValue("CurrentVersion").ToString());
-                            tempKey.Close();
-                        }
-                    }
-                    key.Close();
-                }
-            }
+            // Both registry views are read, the 64-bit view first and then the 32-bit view, so a
+            // machine with 32-bit and 64-bit instances side by side lists all of them, whether
+            // this process runs as 32-bit or 64-bit. The version of each instance is written
+            // whether or not isWrite is set, so ExistSqlServerService also updates the ini.
+            List<String> names = new List<String>();
+            bool found = ReadInstances(RegistryView.Registry64, names);
+            if (ReadInstances(RegistryView.Registry32, names))
+            {
+                found = true;
+            }
+            // null is kept for a machine where neither view has the instance list key.
+            String[] instanceNames = found ? names.ToArray() : null;
             if (isWrite)
             {
                 // EXIST is reset to "0" first and only raised to "1" when at least one instance
@@ -169,6 +198,7 @@
         }
 
         //To determine whether there is a SQLServer service on this machine
+        //instances from either registry view count
         public static bool ExistSqlServerService()
         {
             bool result = false;
